The update-flow test packs three separate scenarios into one fact: cancel, a successful install and a failed download. If the first assertion fails, the install and failure paths never run. The failure step also only works because an earlier step in the same method ran first. There are two gaps as well. Nothing checks that cancelling downloads nothing, and nothing checks that the update button still works after a failed download. Each scenario should be its own independent test. Both gaps should be covered, and the server-version setting should still be cleared whatever the outcome.

The current update test is a single fact. It sets `GAME_SERVER_VERSION` to "0.1.14" and then calls `Client.Boot()` three times inside one try block. Its finally clears the variable with `SetEnvironmentVariable(..., null)`. The first boot checks the dialog text "新版本是V0.1.14，需要消耗0.00M流量\r\n建议连接WIFI后下载", clicks `cancelBtn` and expects the login panel. The second boot sets `GlobalData.ISTEST`, clicks `updateBtn`, waits for "安装完毕" in `TestPanel` and expects exactly one 2048-byte apk. The third boot hides the package file so the server answers 500. It then checks that the dialog keeps its update button and that no apk remains.

The weakness is structural. A failure in the cancel step, for example a small change to the size text, throws out of the try. Neither the download nor the failure scenario runs at all, so a single wording change hides whether installing and error handling still work. The comment before the third boot also says that this Boot deletes the apk left by the previous run. So the final `Assert.Empty` is only meaningful because of what the same method did just before. That is an ordering dependency inside one test, and it is easy to break when someone reorders the steps.

The method also leaves two gaps. After `cancelBtn` it checks only the panel. It never checks that declining really downloaded nothing, which is the point of the choice the dialog offers. After the 500 it checks that `updateBtn` is still shown but never presses it. A dialog that shows its button but can no longer start a download would pass.

I want three facts, each with its own boot. The first covers the offer and the cancel. The second covers the download and install. The third covers the failed download followed by a retry. Each can then fail on its own, and each starts from the clean folder that Boot provides. The comment on `Saved()` already states that Boot deletes the files under persistentDataPath. Leaning on that per test is more honest than leaning on an earlier step in the same method.

The obvious way to split would copy the try/finally around the environment variable into all three tests. That is three copies of the same cleanup, and forgetting one would leak "0.1.14" into later tests in the class. The login and socket tests expect no update dialog, so they would probably stall waiting for the login panel. xUnit gives a cleaner option. It creates a new instance of the test class for every fact and calls `Dispose` on it when the fact ends, whether it passed or failed. Making the class implement `System.IDisposable` and clearing the variable there keeps the original guarantee in one place. The `System.` prefix matches how the file already writes `System.Environment`, so no new using is needed. Clearing the variable after the tests that never set it is harmless, because setting it to null when it is already unset changes nothing.

The shared setup is small and identical in all three facts: set the version, boot, and wait for `updateText`. I put it in a static helper next to `Heartbeats`, where the file already keeps its small helpers. I also add a one-line helper that lists the apk files under `Application.persistentDataPath`. Four assertions use that same `Directory.GetFiles` call, and naming it makes them read as statements about downloaded packages.

There is one ordering detail from the existing comments to keep. `GlobalData.ISTEST` must be set after Boot, because Boot's ResetStatics restores every static. In the original, the flag is set before waiting for the dialog. In the helper, the wait happens first, and the tests set the flag right after the helper returns. The cancel step in the original never set the flag and still got the dialog, so the dialog probably does not depend on it. What matters is that the flag is set before `updateBtn` is clicked, and it still is. I keep the comment that explains why it is set after Boot, in the install test where the flag first appears.

For the cancel test, I add a simulated second of waiting with `client.Wait(1)` after the panel check, the way the login test already uses it. I then assert that no apk exists. Without the wait, a download started in the background by a wrong click handler might not have written its file yet, and the check would pass too easily. Because Boot has just emptied the folder, `Assert.Empty` here can only fail if cancelling started a download.

The install test keeps every original assertion. It waits for "安装完毕" and asserts a single apk of exactly 2048 bytes. It also checks that `TestPanel` reports "本地目录：" followed by that apk's path. Its only difference is that it no longer follows a cancel step.

The failure test keeps the package hidden only for the failed click, and the finally still moves it back even if the wait for "下载失败：HTTP/1.1 500" times out. It keeps both original assertions. The comment that credited the previous run's cleanup now credits Boot directly. Then it clicks `updateBtn` again with the package served. It expects the install answer and a single apk of 2048 bytes, the same as a first-time download. The retry proves that one 500 leaves nothing half-set in the dialog. For example, a lingering "downloading" state that ignores further clicks would fail this test. I set `ISTEST` at the start of this test rather than just before the retry. The flag is probably read only when installing, so setting it early cannot change how the 500 is reported, and it keeps the retry free of setup.

One uncertainty remains about the retry. It assumes the failure message does not block a second click on `updateBtn`. The original already treats the button as reachable right after the failure, because it asserts `Shows("updateBtn")` without closing anything first. `Click` by name probably acts on the button directly. If the message turns out to be modal, the test will say so clearly by timing out on "the phone's answer after the retry", which is a useful signal in itself.

Take the case where the size text in the dialog is wrong. Today the single fact stops at the first `Assert.Equal`, and the run reports nothing about downloading or failure. With the split, only the cancel test fails, and the install and failure tests still report on their own behaviour. In a correct build, the failure test now performs two downloads. The first gets a 500 and leaves `Packages()` empty. The second writes one file of 2048 bytes, and `TestPanel` shows that file's path after "本地目录：".

The other facts in the class stay as they are: login, register and socket loss. Their Boot calls are unaffected except that `Dispose` now runs after each of them, which is harmless. The method name `NewerVersionOffersTheUpdateWhichDownloadsAndAsksThePhoneToInstall` disappears in favour of three more precise names. Test names are only referred to by test filters, so nothing in the program calls it. Every check from the old method survives in one of the new facts, and the new ones only add assertions.

@@ -6,61 +6,75 @@
 using UnityEngine.EventSystems;
 using Xunit;
 
-public class AccountTests
+public class AccountTests : System.IDisposable
 {
     static void Online(Client client) => client.Until(() => Client.Get("/test/state").Contains("\"online\":true"), "the socket");
 
     /// <summary>
+    /// xUnit disposes each test's instance when the test ends, passed or failed, so the server
+    /// version an update test sets never reaches the tests that run after it.
+    /// </summary>
+    public void Dispose() => System.Environment.SetEnvironmentVariable("GAME_SERVER_VERSION", null);
+
+    /// <summary>
     /// Reads the credentials file the client writes under persistentDataPath. Boot deletes that
     /// folder's files, so each test starts without saved values.
     /// </summary>
     static string Saved() => File.ReadAllText(Path.Combine(Application.persistentDataPath, "system.properties"));
 
     [Fact]
-    public void NewerVersionOffersTheUpdateWhichDownloadsAndAsksThePhoneToInstall()
-    {
-        // The finally below clears the variable even when an assertion fails, so tests that run
-        // later do not start with this setting.
-        System.Environment.SetEnvironmentVariable("GAME_SERVER_VERSION", "0.1.14");
+    public void NewerVersionOffersTheUpdateAndCancelGoesToLoginWithoutDownloading()
+    {
+        Client client = BootOfferingUpdate();
+        Assert.Equal("新版本是V0.1.14，需要消耗0.00M流量\r\n建议连接WIFI后下载", client.Get<UnityEngine.UI.Text>("updateText").text);
+        client.Click("cancelBtn");
+        Assert.True(UIManager.Instance.IsPanel("login"));
+        // Declining starts no download: a simulated second later there is still no package.
+        client.Wait(1);
+        Assert.Empty(Packages());
+    }
+
+    [Fact]
+    public void UpdateDownloadsThePackageAndAsksThePhoneToInstall()
+    {
+        Client client = BootOfferingUpdate();
+        // Set after Boot on purpose: Boot's ResetStatics puts every static back to its first
+        // value, so setting it earlier would be undone.
+        GlobalData.ISTEST = true;
+        client.Click("updateBtn");
+        client.Until(() => TestPanel.Instance.info.text.Contains("安装完毕"), "the phone's answer in TestPanel");
+        // Exactly one package file is downloaded, and its size must match the 2048 bytes the
+        // server side serves.
+        string apk = Assert.Single(Packages());
+        Assert.Equal(2048, new FileInfo(apk).Length);
+        Assert.Contains("本地目录：" + apk, TestPanel.Instance.info.text);
+    }
+
+    [Fact]
+    public void FailedDownloadKeepsTheDialogWritesNothingAndCanBeRetried()
+    {
+        Client client = BootOfferingUpdate();
+        GlobalData.ISTEST = true;
+        string package = Path.Combine(G.DataDir, G.Version.packageFile);
+        File.Move(package, package + ".away"); // the server fails the download
         try
         {
-            Client client = Client.Boot();
-            client.Until(() => client.Shows("updateText"), "the update dialog");
-            Assert.Equal("新版本是V0.1.14，需要消耗0.00M流量\r\n建议连接WIFI后下载", client.Get<UnityEngine.UI.Text>("updateText").text);
-            client.Click("cancelBtn");
-            Assert.True(UIManager.Instance.IsPanel("login"));
-
-            client = Client.Boot();
-            // Set after Boot on purpose: Boot's ResetStatics puts every static back to its first
-            // value, so setting it earlier would be undone.
-            GlobalData.ISTEST = true;
-            client.Until(() => client.Shows("updateText"), "the update dialog");
             client.Click("updateBtn");
-            client.Until(() => TestPanel.Instance.info.text.Contains("安装完毕"), "the phone's answer in TestPanel");
-            // Exactly one package file is downloaded, and its size must match the 2048 bytes the
-            // server side serves.
-            string apk = Assert.Single(Directory.GetFiles(Application.persistentDataPath, "*.apk"));
-            Assert.Equal(2048, new FileInfo(apk).Length);
-            Assert.Contains("本地目录：" + apk, TestPanel.Instance.info.text);
-
-            // This Boot deletes the apk left by the previous run, which is what lets the last
-            // assertion prove that the failed download wrote nothing.
-            client = Client.Boot();
-            client.Until(() => client.Shows("updateText"), "the update dialog");
-            string package = Path.Combine(G.DataDir, G.Version.packageFile);
-            File.Move(package, package + ".away"); // the server fails the download
-            try
-            {
-                client.Click("updateBtn");
-                client.Until(() => client.Shows("下载失败：HTTP/1.1 500"), "the failed download");
-            }
-            finally { File.Move(package + ".away", package); }
-            // After the 500 response the dialog stays open with its update button, and no partial
-            // package remains.
-            Assert.True(client.Shows("updateBtn"));
-            Assert.Empty(Directory.GetFiles(Application.persistentDataPath, "*.apk"));
+            client.Until(() => client.Shows("下载失败：HTTP/1.1 500"), "the failed download");
         }
-        finally { System.Environment.SetEnvironmentVariable("GAME_SERVER_VERSION", null); }
+        finally { File.Move(package + ".away", package); }
+        // After the 500 response the dialog stays open with its update button, and no partial
+        // package remains. Boot emptied the folder, so no older file can stand in for a leftover.
+        Assert.True(client.Shows("updateBtn"));
+        Assert.Empty(Packages());
+
+        // With the package served again, the same button downloads it in full and reaches the
+        // phone, so one failure does not leave the dialog stuck.
+        client.Click("updateBtn");
+        client.Until(() => TestPanel.Instance.info.text.Contains("安装完毕"), "the phone's answer after the retry");
+        string apk = Assert.Single(Packages());
+        Assert.Equal(2048, new FileInfo(apk).Length);
+        Assert.Contains("本地目录：" + apk, TestPanel.Instance.info.text);
     }
 
     [Fact]
@@ -173,4 +187,22 @@
     /// The server thread changes the accounts, so they are read under the same lock.
     /// </summary>
     static int Heartbeats() { lock (G.Lock) return G.Accounts.First(a => a.vo.email == "alice").heartbeats; }
+
+    /// <summary>
+    /// Makes the server announce 0.1.14, newer than the client, then boots and waits for the
+    /// update dialog. Boot deletes the files under persistentDataPath, so no package from an
+    /// earlier test is left there; Dispose clears the version again.
+    /// </summary>
+    static Client BootOfferingUpdate()
+    {
+        System.Environment.SetEnvironmentVariable("GAME_SERVER_VERSION", "0.1.14");
+        Client client = Client.Boot();
+        client.Until(() => client.Shows("updateText"), "the update dialog");
+        return client;
+    }
+
+    /// <summary>
+    /// The downloaded update packages under persistentDataPath.
+    /// </summary>
+    static string[] Packages() => Directory.GetFiles(Application.persistentDataPath, "*.apk");
 }
